When the player stops thrusting, the jetpack light drops straight to zero on the very next input value. The inspector exposes `lightFadeTime`, but nothing reads it. The body mesh never tilts either, even though the tilt range, step size and rotation helper are all declared, so the astronaut looks the same whether hovering or at full burn.

The jetpack should give a gradual sense of thrust instead. The body should lean further the longer the player thrusts. When thrust stops, the light should fade out over the configured fade time and the body should ease back to its resting lean. Game-state changes should still set the light reliably.

Today the InputTimer subscription handles each value in one of two ways. For a positive value with fuel left, it adds `FLAME_CHANGE_VAL` (0.2) to the light intensity and 0.02 to the flame's z scale. For any other value, it sets intensity to `MIN_LIGHT_INTENSITY` (0) at once. The state subscription then snaps the light in every state. Nothing anywhere uses time, so the `lightFadeTime` field (1.5 by default) has no effect.

The class also declares `MAX_MESH_ROT` (-47), `MIN_MESH_ROT` (-77), `ROT_CHANGE_VAL` (0.4) and a `ChangeMeshXRot` helper that writes the x Euler angle of `mesh`. Nothing calls that helper. The lean was clearly meant to respond to thrust in the same per-event way the flame does, so I am wiring it up alongside the fade. Both are about the visuals following thrust gradually rather than snapping.

For the build-up while thrusting, I keep the existing event-driven style. Each thrust event moves the lean up by 0.4 degrees, clamped with `Mathf.Min` at -47, so a full lean from -77 takes 75 events. This matches how the light and flame already step per event.

I track the lean in a field, `currentMeshRot`, instead of reading `mesh.transform.eulerAngles.x` back. Unity reports Euler angles in the 0 to 360 range, so -47 would read as 313. A comparison against `MAX_MESH_ROT` would then be wrong on every event.

The release side cannot be event-driven the same way. The input stream only tells me "not thrusting", and it may emit that once or many times. A fade that should last `lightFadeTime` seconds has to advance with frame time. I could reach for `Observable.EveryUpdate` from UniRx and hold the returned disposable. But that means creating and disposing a subscription every time thrust stops, and tracking the disposable across three subscriptions. A plain `Update` with a couple of flags is simpler, and it stops automatically when the component is destroyed.

Starting a fade records the current intensity and resets an elapsed counter. `Update` then lerps from that start value to 0 as elapsed time over `lightFadeTime` goes from 0 to 1, and clears the flag once it reaches 1. The not-thrusting branch starts a fade only when intensity is above the minimum and no fade is already running. Without that second check, every repeated non-positive value would restart the fade from the partly faded value. The light would then fade along an ever-lengthening curve instead of finishing in `lightFadeTime`.

The body's return uses the same idea. The not-thrusting branch sets a returning flag when the lean is above -77. `Update` moves the lean toward -77 with `Mathf.MoveTowards` at a speed that covers the whole 30-degree range in `lightFadeTime`. A full lean therefore settles in the same time the light takes to fade. Any thrust event clears both flags, so resuming thrust mid-fade carries on from the current intensity and lean rather than jumping.

`lightFadeTime` is a public inspector field, so zero or a negative value is possible. Starting a fade with a non-positive time just sets the light to 0, which is today's behaviour. In `Update` I guard the division anyway, because the field can be changed while a fade is running. Zero over zero would give NaN, and I do not want a NaN intensity. The mesh return gets the same guard: with no fade time, one frame's step is the whole range.

The state subscription needs care now that something can write the light every frame. Suppose a fade is running when the state changes to MainMenu. The fixed 50/15 glow would be overwritten by the lerp on the next frame. The catch-all branch that sets 0 would likewise be replaced by a value above 0 while the lerp is still running.

So every state branch cancels any running light fade before setting the intensity. TapToFly also cancels the body's return and puts the lean back at -77, because it is the reset point for a new round. In MainMenu and other states I leave a running body return alone so the astronaut settles naturally. Those branches previously never touched the lean, and there is no reason to start now.

A worked example, with `lightFadeTime` at 1.5. After 20 thrust events, intensity is 4.0 and the lean is -77 + 20 × 0.4 = -69. Under the present lines, the first non-thrust value sets intensity to 0 in that same callback and the lean stays wherever the scene put it. Under the new lines, intensity is 2.0 after 0.75 seconds and 0 at 1.5 seconds. The lean moves back at 30 / 1.5 = 20 degrees per second, so it is at -77 after 0.4 seconds.

A second example: thrust stops with intensity 6.0, and after 0.5 seconds the intensity is 4.0. If thrust resumes, the next event clears the fade and adds 0.2, giving 4.2 rather than 0.2. If instead the state changes to game over at that moment, the catch-all branch cancels the fade and sets 0, and it stays 0.

The smoke handling, the flame mesh scale and hiding, and the rocket-boost settings stay exactly as they are. The header comment says "any other value cuts them back", which becomes false for the light. I am rewording it to describe the fade and the lean. Callers only add the component and read `smokeParticles`, and neither is affected.

A play-mode test should pin down several things. One is that a non-thrust value after several thrust events leaves intensity above 0 on that frame and at 0 once `lightFadeTime` has passed. Another is that repeated non-thrust values do not extend the fade. A third is that switching to MainMenu during a fade leaves intensity at 50/15 on later frames. Finally, after TapToFly the lean should be back at -77.

@@ -1,9 +1,11 @@
 /*
- * Drives the jetpack's flame light, flame mesh and smoke from the player's AstroController
- * streams. While playing, each positive input-timer value with fuel left grows the light and flame
- * one step; any other value cuts them back. The rocket-boost flag switches the smoke between a
- * dense narrow plume and a light wide puff. A separate game-state subscription resets the effects
- * on TapToFly, shows a full static flame on MainMenu and turns the light off in every other state.
+ * Drives the jetpack's flame light, flame mesh, body lean and smoke from the player's
+ * AstroController streams. While playing, each positive input-timer value with fuel left grows the
+ * light, flame and body lean one step; any other value cuts the flame back at once, fades the light
+ * out over lightFadeTime and eases the body back to its resting lean. The rocket-boost flag switches
+ * the smoke between a dense narrow plume and a light wide puff. A separate game-state subscription
+ * resets the effects on TapToFly, shows a full static flame on MainMenu and turns the light off in
+ * every other state, cancelling any running light fade first.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,44 @@
 
     public float lightFadeTime = 1.5f;
 
+    // Set while the flame light fades out after thrust stops; cleared when thrust resumes or a
+    // game state sets the light itself.
+    bool isLightFading;
+    float fadeStartIntensity;
+    float fadeElapsed;
+
+    // The body lean is kept here because eulerAngles reads back in the 0..360 range.
+    float currentMeshRot = MIN_MESH_ROT;
+    bool isMeshReturning;
+
+    void Update()
+    {
+        if (isLightFading)
+        {
+            fadeElapsed += Time.deltaTime;
+            float t = lightFadeTime > 0f ? Mathf.Clamp01(fadeElapsed / lightFadeTime) : 1f;
+            flameLight.intensity = Mathf.Lerp(fadeStartIntensity, MIN_LIGHT_INTENSITY, t);
+            if (t >= 1f)
+            {
+                isLightFading = false;
+            }
+        }
+
+        if (isMeshReturning)
+        {
+            // The full lean range is covered in lightFadeTime, so a full lean settles as the light
+            // goes out.
+            float range = MAX_MESH_ROT - MIN_MESH_ROT;
+            float step = lightFadeTime > 0f ? range / lightFadeTime * Time.deltaTime : range;
+            currentMeshRot = Mathf.MoveTowards(currentMeshRot, MIN_MESH_ROT, step);
+            ChangeMeshXRot(currentMeshRot);
+            if (currentMeshRot <= MIN_MESH_ROT)
+            {
+                isMeshReturning = false;
+            }
+        }
+    }
+
     void Start()
     {
         // Requires an object tagged Player that carries an AstroController; the Where filters make
@@ -44,6 +84,9 @@
                     smokeParticles.Play();
                 }
 
+                // Resuming thrust stops any fade and carries on from the current intensity.
+                isLightFading = false;
+
                 // Intensity rises 0.2 per event, so starting from 0 it takes 50 input events to
                 // reach 10.
                 if(flameLight.intensity < MAX_LIGHT_INTENSITY)
@@ -58,6 +101,14 @@
                 {
                     ChangeFlameMeshZScale(flameMesh.transform.localScale.z + FLAME_Z_CHANGE_VAL);
                 }
+
+                // The body leans 0.4 degrees per event, so going from -77 to -47 takes 75 events.
+                isMeshReturning = false;
+                if (currentMeshRot < MAX_MESH_ROT)
+                {
+                    currentMeshRot = Mathf.Min(currentMeshRot + ROT_CHANGE_VAL, MAX_MESH_ROT);
+                    ChangeMeshXRot(currentMeshRot);
+                }
             }
             else
             {
@@ -66,9 +117,16 @@
                     smokeParticles.Stop();
                 }
 
-                if (flameLight.intensity > MIN_LIGHT_INTENSITY)
-                {
-                    flameLight.intensity = MIN_LIGHT_INTENSITY;
+                // The light fades from its current value instead of cutting out; repeated values
+                // do not restart a fade that is already running.
+                if (flameLight.intensity > MIN_LIGHT_INTENSITY && !isLightFading)
+                {
+                    StartLightFade();
+                }
+
+                if (currentMeshRot > MIN_MESH_ROT)
+                {
+                    isMeshReturning = true;
                 }
 
                 // The mesh is hidden only when the flame was longer than the minimum.
@@ -117,23 +175,47 @@
         {
             if (state == GameStateManager.instance.GetGameStateFromName("TapToFly"))
             {
+                isLightFading = false;
                 flameLight.intensity = MIN_LIGHT_INTENSITY;
                 flameMesh.SetActive(false);
                 ChangeFlameMeshZScale(MIN_FLAME_Z);
+                isMeshReturning = false;
+                currentMeshRot = MIN_MESH_ROT;
+                ChangeMeshXRot(currentMeshRot);
             }
             else if (state == GameStateManager.instance.GetGameStateFromName("MainMenu"))
             {
                 // 50 / 15 gives about 3.33, a fixed glow for the menu between the 0 and 10 bounds
                 // used in play.
+                isLightFading = false;
                 flameLight.intensity = 50.0f / 15.0f;
                 flameMesh.SetActive(true);
                 ChangeFlameMeshZScale(MAX_FLAME_Z);
             }
             else
             {
+                isLightFading = false;
                 flameLight.intensity = MIN_LIGHT_INTENSITY;
             }
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Begins fading the light from its current intensity to the minimum over lightFadeTime; with
+    /// no fade time the light is cut at once.
+    /// </summary>
+    void StartLightFade()
+    {
+        if (lightFadeTime <= 0f)
+        {
+            isLightFading = false;
+            flameLight.intensity = MIN_LIGHT_INTENSITY;
+            return;
+        }
+
+        fadeStartIntensity = flameLight.intensity;
+        fadeElapsed = 0f;
+        isLightFading = true;
     }
 
     /// <summary>
